The recursive file count always skips exactly one hard-coded name, the file-tree structure zip, and the byte size skips nothing. That makes the two statistics disagree about the same tree. There is also no way to leave out other generated files, such as the CAD depot structure zip or a temporary structure JSON. Callers need to be able to pass their own set of file names to leave out of both the file count and the total size, compared case-insensitively at every depth. The existing calls must keep returning exactly what they return today.

Today `CountFiles` filters each directory's files against one literal name, "gts_filetree_structure.zip". It compares with `StringComparison.CurrentCultureIgnoreCase`, then recurses into subdirectories through `dirs.Sum(CountFiles)`. `DirSize` applies no filter at all: it sums `fi.Length` for every file and recurses the same way. The two functions are usually called side by side on the same root, for example to fill `FileCount` and `TotalSize` of one environment entry. As a result, the count leaves out the structure zip while the size includes its bytes.

The file also writes a second kind of structure zip through `WriteStructureZip`, "gts_caddepot_structure.zip" at the CAD depot root. That file is counted like any user file. Neither function lets a caller say which bookkeeping files should be invisible to the statistics. The only exclusion is baked into a lambda.

I want a small, opt-in option. `CountFiles` and `DirSize` each get an overload that takes an `IEnumerable<string>` of file names to skip. The names are matched case-insensitively at every depth, the same way the current filter works. The single-argument overloads stay and keep their current results. `CountFiles(d)` still excludes only the tree zip, and `DirSize(d)` still excludes nothing. Every existing caller passes just a `DirectoryInfo`, so all of them keep compiling and keep getting the same numbers.

One tempting shortcut is to give `CountFiles` an optional second parameter. That breaks the recursion: `dirs.Sum(CountFiles)` relies on method group conversion to `Func<DirectoryInfo, long>`, and a method with an optional parameter does not convert. Overloads avoid the issue. The recursion itself moves into private `CountFilesExcluding` and `DirSizeExcluding` methods. Their distinct names avoid overload ambiguity between a `HashSet<string>` and an `IEnumerable<string>` argument. They recurse with a lambda, `x => CountFilesExcluding(x, excluded)`, so one set is threaded through the whole walk.

For the matching I build a `HashSet<string>` once per public call, with `StringComparer.CurrentCultureIgnoreCase`. That keeps the comparison semantics of the existing `string.Equals(..., StringComparison.CurrentCultureIgnoreCase)`, and it makes the per-file check a hash lookup instead of a scan over the list. Building it once at the top also fixes the comparer for the whole walk rather than re-resolving per directory. A small `ToNameSet` helper does the conversion. It treats a null collection as "exclude nothing" and drops null entries, because `StringComparer.CurrentCultureIgnoreCase.GetHashCode(null)` throws. A `FileInfo.Name` is never null, so a null entry could never have matched anything anyway.

The tree zip name is now used by the default `CountFiles` overload. Callers that want to combine it with other names should not have to repeat the literal, so I hoist it into a public constant next to the logger. Other parts of the program still write the literal "gts_filetree_structure.zip" themselves. Switching them over is a separate cleanup, and the string value does not change, so nothing on disk or in the sync protocol is affected.

The default `CountFiles(d)` delegates to the new path with a one-element array holding that constant. `DirSize(d)` delegates with an empty set. This keeps one implementation of each walk rather than two copies that could drift. The comment inside `CountFiles` that describes the exclusion stays true and remains in the default overload. The header comment at the top of the file gets one sentence about the new exclusion option, so it does not claim the helpers only count everything.

Here is an example tree. The root holds a.txt (10 bytes) and gts_filetree_structure.zip (500 bytes). A subfolder sub holds b.txt (20 bytes) and gts_caddepot_structure.zip (300 bytes). Under the present code, `CountFiles(root)` returns 3 (a.txt, b.txt and the CAD depot zip) and `DirSize(root)` returns 830. After the change, both single-argument calls still return 3 and 830. Passing both structure zip names gives 2 from the count overload and 30 from the size overload.

Casing is a second example. A file named GTS_FILETREE_STRUCTURE.ZIP in a nested folder is skipped today by the default count, and it is still skipped. With the new overloads, passing "Gts_Caddepot_Structure.zip" skips a file stored as gts_caddepot_structure.zip in any subfolder. That is consistent with the current rule that the exclusion applies at every level, not only at the root.

Edge cases follow from the choices above. An empty exclusion list makes the count overload include every file, including the tree zip. That is a deliberate difference from the default overload, because the caller asked for no exclusions. A null list behaves like an empty one rather than throwing. Names are matched against `FileInfo.Name` only. A caller who passes a relative path like "sub/b.txt" matches nothing, since names never contain separators. `CountFolders` and `WriteStructureZip` are untouched. Exceptions from `GetFiles` or `GetDirectories` on unreadable folders still propagate as before, because the walks are unchanged apart from the filter.

Nothing outside this file needs to change for the defaults to keep working. `GTInfo` and the file system handler can adopt the new overloads later, probably to make `TotalSize` consistent with `FileCount` by excluding the tree zip from both. That choice changes reported numbers, so it belongs to those callers and not to this change.

A test should build the tree above in a temp folder and pin several results. The two default overloads must return 3 and 830. With both zip names in uppercase, the exclusion overloads must return 2 and 30. An empty list must make `CountFiles` return 4, and a null list must behave the same as an empty one. The test should also confirm that a name appearing only in a nested folder is excluded there.

@@ -1,9 +1,11 @@
 /*
  * Static file helpers that count files, folders and bytes recursively over directory trees, and
  * write an object as indented JSON packed into a zip. Deleting files and writing the structure zip
- * log errors instead of throwing.
+ * log errors instead of throwing. File counts and byte sizes can optionally skip a caller-chosen set
+ * of file names, matched case-insensitively at every level of the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -16,13 +18,29 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        public const string FileTreeStructureZipName = "gts_filetree_structure.zip";
+
         public static long CountFiles(DirectoryInfo d)
         {
             // The tree zip is excluded from the count at every level, compared case-insensitively.
-            var di = d.GetFiles().Where(x => !string.Equals(x.Name, "gts_filetree_structure.zip", StringComparison.CurrentCultureIgnoreCase)).ToArray();
+            return CountFiles(d, new[] { FileTreeStructureZipName });
+        }
+
+        /// <summary>
+        /// Counts the files at every depth of the tree, skipping at every level any file whose name
+        /// is in excludedFileNames (compared case-insensitively). Null means nothing is skipped.
+        /// </summary>
+        public static long CountFiles(DirectoryInfo d, IEnumerable<string> excludedFileNames)
+        {
+            return CountFilesExcluding(d, ToNameSet(excludedFileNames));
+        }
+
+        private static long CountFilesExcluding(DirectoryInfo d, HashSet<string> excluded)
+        {
+            var di = d.GetFiles().Where(x => !excluded.Contains(x.Name)).ToArray();
             long sum = di.Length;
             var dirs = d.GetDirectories();
-            sum += dirs.Sum(CountFiles);
+            sum += dirs.Sum(x => CountFilesExcluding(x, excluded));
             return sum;
         }
 
@@ -72,10 +90,24 @@
         /// </summary>
         public static long DirSize(DirectoryInfo d)
         {
-            var fis = d.GetFiles();
+            return DirSizeExcluding(d, ToNameSet(null));
+        }
+
+        /// <summary>
+        /// Sums the lengths of the files at every depth of the tree, skipping at every level any file
+        /// whose name is in excludedFileNames (compared case-insensitively). Null means nothing is skipped.
+        /// </summary>
+        public static long DirSize(DirectoryInfo d, IEnumerable<string> excludedFileNames)
+        {
+            return DirSizeExcluding(d, ToNameSet(excludedFileNames));
+        }
+
+        private static long DirSizeExcluding(DirectoryInfo d, HashSet<string> excluded)
+        {
+            var fis = d.GetFiles().Where(fi => !excluded.Contains(fi.Name));
             long size = fis.Sum(fi => fi.Length);
             var dis = d.GetDirectories();
-            size += dis.Sum(DirSize);
+            size += dis.Sum(x => DirSizeExcluding(x, excluded));
             return size;
         }
 
@@ -119,5 +151,12 @@
                 Logger.Error("Error while creating {0}. Root dir: {1} \nError: {2}", zipFilePath, rootDir, ex);
             }
         }
+
+        private static HashSet<string> ToNameSet(IEnumerable<string> names)
+        {
+            // Null entries are dropped: the culture comparer cannot hash them and no file name is null.
+            var source = (names ?? Enumerable.Empty<string>()).Where(n => n != null);
+            return new HashSet<string>(source, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
